Win's per-pack level counts are typed out as twelve literal numbers, while its pack names and symbols follow the pack list. If a pack is added to or dropped from that list, the counts fall out of step with the names. The counts should follow the pack list the same way the names and symbols do.

Win fills three tables on WinP: packNames, symbols and packLevelQty. The first two are sized from packNames.Length + 1, with Starter at index 0. packLevelQty is a hand-written literal: 6, then eleven 25s. Today the lengths agree, because packNames holds eleven entries. Growing packNames to twelve would make win.packNames and win.symbols thirteen long while packLevelQty stays at twelve. WinP would then probably read past the end of the counts for the last pack. The numbers 6 and 25 also appear only as prose: 25 in the comment above packNames that describes LevelLoader's (levelNo - 7) / 25, and both in the Win comment.

I want the counts built from the same length as the other two tables. I also want the two numbers named once, beside packNames. A named Starter count and a per-pack count cover every current entry, since all eleven packs have 25 levels. Keeping the literal and adding a comment would leave the same trap in place. A per-pack array parallel to packNames would be another table to keep in step, which is the problem I am removing. One shared length, computed once and used for all three arrays, makes the agreement structural.

Output stays the same for today's data. The shared length is 11 + 1 = 12. packLevelQty[0] is 6, and indices 1 to 11 are 25. That matches the old literal exactly, so WinP sees no difference. If a twelfth pack name is added, the length becomes 13 and packLevelQty[12] is 25, in step with win.packNames[12] and win.symbols[12]. Before, that index would not exist. The loop starts at 1 so that Starter's slot keeps its own count.

LevelLoader still hard-codes 7 and 25 in its own arithmetic, so the comment on the new constants should say it relies on these values rather than claim LevelLoader reads them. A test should check that packLevelQty has the same length as win.packNames and that it still reads 6 followed by 25 for every pack. Main is unaffected.

@@ -16,6 +16,11 @@
     /// Karamooz, and Win lists these after Starter.
     /// </summary>
     static readonly string[] packNames = { "Apprentice", "Karamooz", "Teltavia", "Moshtagh", "Chabok", "Bahoosh", "Noktebin", "Kheradmand", "Tizbin", "Loghatdaan", "Herfei" };
+
+    /// <summary>
+    /// Levels in Starter and in every pack; LevelLoader's (levelNo - 7) / 25 rests on these values.
+    /// </summary>
+    const int starterLevels = 6, packLevels = 25;
 
     static void Main(GameHost host)
     {
@@ -176,11 +181,18 @@
     {
         GameObject canvas = Obj("Canvas");
         WinP win = Obj<WinP>("WinP");
-        // Twelve counts: Starter's 6 levels, then 25 for each pack in packNames order.
-        win.packLevelQty = new int[] { 6, 25, 25, 25, 25, 25, 25, 25, 25, 25, 25, 25 };
         // One more than the packs, for Starter at index 0.
-        win.packNames = new string[packNames.Length + 1];
-        win.symbols = new Sprite[packNames.Length + 1];
+        int tableLength = packNames.Length + 1;
+        // Starter's levels, then the same count for each pack in packNames order, so a pack
+        // added to packNames gets its count too.
+        win.packLevelQty = new int[tableLength];
+        win.packLevelQty[0] = starterLevels;
+        for (int i = 1; i < tableLength; i++)
+        {
+            win.packLevelQty[i] = packLevels;
+        }
+        win.packNames = new string[tableLength];
+        win.symbols = new Sprite[tableLength];
         win.packNames[0] = "Starter";
         packNames.CopyTo(win.packNames, 1);
         for (int i = 0; i < win.symbols.Length; i++)
